Device addresses that use IPv6 are not understood when we take the host and port out of them. An address such as https://[2001:db8::10]:8443/ yields only the fragment "10]" as the host, and an unbracketed literal can even have its last group mistaken for a port. Such devices cannot be reached with what we get back. IPv6 hosts should come back whole, always in square brackets so a port can be appended, with the port taken from the address only when it follows the brackets. Host names and IPv4 addresses must keep giving exactly what they give today.

GetHostFromAddress takes everything from addressRegex: group 2 is the host and group 3 the port. The host class is `[^:^/]+`, so a host can never contain a colon. That is fine for a name or an IPv4 address, where the first colon after the scheme introduces the port, but an IPv6 literal is mostly colons. The pattern is also anchored only at the end, so instead of failing on such an address it slides forward until some tail of it fits. The result is a wrong host and not an error, which is the worse outcome.

Take https://[2001:db8::10]:8443/ with a port of 443 passed in. No attempt from the scheme or from "2001" can reach the end, because ":db8" is not a run of digits. The first position that works is inside the last group, so the host becomes "10]" and the port 8443. The port happens to be right, but the host is useless. What I want from that input is "[2001:db8::10]" and 8443.

The unbracketed form is worse, because the port goes wrong as well. For fe80::5:443 with a port of 80 passed in, the present pattern settles on "5" as the host and reads 443 as the port, overwriting the caller's value. An address ending in a double colon, such as fe80::, finds no match at all and gives an empty host. DeviceFinder assigns the returned value to deviceIpAddress and passes its httpPort or httpsPort by reference, so both halves of the mistake reach the caller.

The obvious idea is to loosen the host class in addressRegex to admit colons. I don't want that. The whole pattern relies on a colon ending the host, and its unanchored start means small changes can shift which tail is picked for odd inputs that work today. Using Uri is tempting too, but it expects a scheme, normalises its input and supplies a default port, while this method accepts addresses without a scheme and promises to leave the port alone when none is written. So I keep addressRegex exactly as it is and look for an IPv6 host before it runs.

The new pattern, ipv6AddressRegex, only describes the shape: an optional http or https scheme, then either a bracketed literal with an optional port or an unbracketed one, then any trailing slashes. It is anchored at both ends, so it cannot slide. It does not try to describe a valid IPv6 address, since doing that in a regular expression is long and easy to get wrong. IPAddress.TryParse already knows the rules, and a check for AddressFamily.InterNetworkV6 settles the question.

That check matters, because the unbracketed branch is deliberately loose. Both "10.0.0.5" and "camera:80" fit it. The first parses, but as IPv4, and the second does not parse at all, so in both cases GetIPv6Host returns null and addressRegex handles them as it does now: "10.0.0.5" with the port kept, and "camera" with 80. Bracketed text that is not IPv6 takes the same fallback. The port must not be written before the literal is accepted, otherwise a rejected candidate could leave a changed value behind.

For an unbracketed literal there is a real ambiguity: the 443 in fe80::5:443 can be the last group of the address or a port. As written, the text is a valid IPv6 address, and the brackets exist precisely to mark a port, so I read the whole of it as the host. The result is "[fe80::5:443]", and the port stays at 80. Guessing the other way would silently corrupt valid addresses, which is the fault I am trying to remove.

The next choice is whether to return the brackets. A caller that joins host and port needs them, because without them the combined text is ambiguous again. A caller that hands the value to IPAddress can probably use it too, since its parser accepts a bracketed literal. So the method always returns brackets and adds them when the address has none, which gives callers one form to deal with. I return the literal as it was written and not the parsed address, so nothing is reformatted along the way. Whether any consumer of deviceIpAddress compares it with unbracketed text still has to be checked.

Both routes now need to read a port, and that code has a quirk worth preserving: a number too large for Int32 makes TryParse set the port to 0, while a missing port leaves the caller's value untouched. I move it into ReadPort, which takes the regex group, so the two routes cannot drift apart. A null address still fails inside Regex.Match, simply on the new pattern first. The signature of GetHostFromAddress does not change, so the calls in DeviceFinder compile as they are.

I leave one limit alone. Both patterns allow only slashes after the host and port, so an IPv6 address followed by a path is not recognised by the new pattern and falls through to addressRegex, as it does today. Paths are a separate question that affects every kind of host, and answering it here would change results for addresses that have nothing to do with IPv6.

Tests should pin the bracketed literal with and without a port, with and without a scheme, and with a trailing slash, plus the unbracketed fe80::5:443 keeping the caller's port. Alongside those, a name and an IPv4 address, each with and without a port, should be shown to give the same host and port as before. A bracketed literal with a port beyond Int32 should give 0, matching what the IPv4 route does.

@@ -2,6 +2,8 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using VideoOS.Platform;
 
@@ -17,7 +19,21 @@
         /// callers must lower the input.
         /// </summary>
         static Regex modelRegex = new Regex(@"(telvonex ([a-z]{1,2})\d)|(telvonex(p)8221)|(telvonex telvonex ([a-z])\d)|(telvonex \d+)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Group 2 holds the host and group 3 the port. The host cannot contain a colon, so IPv6
+        /// hosts must be picked out with ipv6AddressRegex first.
+        /// </summary>
         static Regex addressRegex = new Regex(@"(?:(https*://))*([^:^/]+)(?::([0-9]+))*/*$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The shape of an address with an IPv6 host, with or without square brackets. Only a
+        /// bracketed host can be followed by a port. Names and IPv4 addresses can match as well, so
+        /// the "literal" group must be checked before it is used.
+        /// </summary>
+        static Regex ipv6AddressRegex = new Regex(
+            @"^(?:https?://)?(?:\[(?<literal>[^\[\]/]+)\](?::(?<port>[0-9]+))?|(?<literal>[^\[\]/]+))/*$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         public static string GetDeviceTypeKindName(Guid kind)
         {
@@ -38,15 +54,18 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the host of a device address and reads the port, if the address has one. An IPv6
+        /// host is always returned in square brackets, so that a port can be appended to it.
+        /// </summary>
         public static string GetHostFromAddress(string address, ref int port)
         {
+            string ipv6Host = GetIPv6Host(address, ref port);
+            if (ipv6Host != null)
+                return ipv6Host;
+
             Match m = addressRegex.Match(address);
-            // Without a port in the address, the caller's port value is kept. A port too large for
-            // Int32 makes TryParse set it to 0.
-            if (!string.IsNullOrEmpty(m.Groups[3].Value))
-            {
-                Int32.TryParse(m.Groups[3].Value, out port);
-            }
+            ReadPort(m.Groups[3], ref port);
             return m.Groups[2].Value;
         }
 
@@ -104,5 +123,42 @@
             // Returns true for any match, even when the type stays Generic.
             return m.Success;
         }
+
+        /// <summary>
+        /// Returns the IPv6 host of the address in square brackets, or null if the host is anything
+        /// else. The port is left alone when null is returned.
+        /// </summary>
+        private static string GetIPv6Host(string address, ref int port)
+        {
+            Match m = ipv6AddressRegex.Match(address);
+            if (!m.Success)
+                return null;
+
+            string literal = m.Groups["literal"].Value;
+            if (!IsIPv6Literal(literal))
+                return null;
+
+            // Without brackets, a trailing ":443" belongs to the host and the port group is empty.
+            ReadPort(m.Groups["port"], ref port);
+            return "[" + literal + "]";
+        }
+
+        private static void ReadPort(Group portGroup, ref int port)
+        {
+            // Without a port in the address, the caller's port value is kept. A port too large for
+            // Int32 makes TryParse set it to 0.
+            if (!string.IsNullOrEmpty(portGroup.Value))
+            {
+                Int32.TryParse(portGroup.Value, out port);
+            }
+        }
+
+        private static bool IsIPv6Literal(string text)
+        {
+            // "10.0.0.5" parses too, so the address family has to be checked.
+            IPAddress ipAddress;
+            return IPAddress.TryParse(text, out ipAddress)
+                && ipAddress.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 }
